The fan-coil page can come up empty, fail on refresh, or show a test panel with no function selected, and it says nothing about the cause. Each of these situations should leave a readable diagnostic message, with the page otherwise behaving as it does today.

The page has several states that look alike from outside. When IOUTmp is null, Load has no alternative branch and finishes quietly, so the page carries no child panels. ShowInfo then calls IOUTmp.SetHVACSubnetIDAndDeviceID() regardless and ends in a NullReferenceException that does not say the IOU was never supplied. If the IOU exists but UserHVACTestControlTmp does not, the null check simply skips the test panel. If the panel exists but there is no channel, its HVACFunctionTmp stays null and the panel refreshes anyway.

I want a message at each of these points, written through System.Diagnostics.Trace. It is part of the standard library, needs no setup here and suits a desktop program, where a message box on every refresh would be intrusive. I write the full type name, so no extra import is needed. I considered returning early from ShowInfo when IOUTmp is null, but that would turn a visible failure into a silent one and change what callers get. The exception therefore still occurs, now preceded by an error entry that names the cause.

The channel check belongs after the default selection and should read HVACFunctionTmp again. Testing it earlier would warn even when the first channel is about to be chosen. With HVACFunctionTmp null and myHVACFunction holding two channels, the panel takes element 0 both now and afterwards, and no warning is written. With zero channels the function stays null in both cases, but afterwards a warning says so. A function that is already selected produces no message either.

A test can attach a trace listener and pin down four cases: Load without an IOU gives one warning, ShowInfo without an IOU gives one error and still throws, ShowInfo before the panels exist gives one warning, and an empty channel collection gives the test-panel warning. The messages repeat on every refresh while the condition lasts, which I accept because each one describes that particular call.

@@ -108,6 +108,11 @@
                 this.P2.Controls.Add(UserHVACTerminalSettingTmp);
                 #endregion
             }
+            else
+            {
+                // Without an IOU the page keeps only the designer layout, so record why it is empty.
+                System.Diagnostics.Trace.TraceWarning("UserIOUHVACFunctionControl: loaded without an IOU, no child panels were created.");
+            }
         }
         private void UserHVACComplexSettingTmp_LocationChanged(object sender, EventArgs e)
         {
@@ -169,6 +174,15 @@
         {
             if (UserHVACTerminalSettingTmp != null) UserHVACTerminalSettingTmp.ShowInfo();
             if (UserHVACWorkAndControlModeTmp != null) UserHVACWorkAndControlModeTmp.ShowInfo();
+            // Only records the cause; a null IOUTmp still fails at the call below.
+            if (IOUTmp == null)
+            {
+                System.Diagnostics.Trace.TraceError("UserIOUHVACFunctionControl: ShowInfo was called without an IOU and cannot continue.");
+            }
+            else if (UserHVACTestControlTmp == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("UserIOUHVACFunctionControl: ShowInfo was called before the test panel was created, so it is not refreshed.");
+            }
             // This call runs even when no child panels exist, so ShowInfo needs a non-null IOUTmp.
             // It runs before the test panels refresh.
             IOUTmp.SetHVACSubnetIDAndDeviceID();
@@ -178,6 +192,10 @@
                 // channel; with no channels, it keeps its null function.
                 if (UserHVACTestControlTmp.HVACFunctionTmp == null && IOUTmp.myHVAC != null && IOUTmp.myHVAC.myHVACFunction.Count > 0)
                     UserHVACTestControlTmp.HVACFunctionTmp = IOUTmp.myHVAC.myHVACFunction[0];
+                if (UserHVACTestControlTmp.HVACFunctionTmp == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("UserIOUHVACFunctionControl: no HVAC channel is available, the test panel has no function selected.");
+                }
                 UserHVACTestControlTmp.ShowInfo();
             }            
             if (UserHVACRelayTestTmp != null)
